When adding payment details dictionary entries, the dialog closes after every successful save, so entering several keys in a row means reopening it each time. Please let the user choose, in Add mode only, to stay in the dialog after a save and go straight on to a blank next entry. It should show how many have been saved so far, and the button that dismisses it should no longer read as a cancellation once something is stored. Whoever opened the dialog must still get OK if anything was saved, however it is closed. Editing, and adding a single entry, should work as now.

Once the server call in the save callback returns, the only thing that happens is that DialogResult is set to OK through Helpers.InvokeMethod. On a modal form that ends the dialog. This suits Edit, where there is exactly one entry to change, but it is awkward for Add. A dictionary of keys is the kind of thing people fill in several rows at a time, and today each row costs a full round of opening the dialog, typing and closing.

The need is therefore a second outcome after a successful save: stay open and get ready for the next entry. The decision belongs where the DialogResult is assigned now, because that point is reached only if ModifyPaymentDetailsDictionary returns without throwing. If the call fails, nothing should be cleared, and the user should keep the typed text to try again. Putting the new branch behind the same InvokeMethod call keeps that property, and it also keeps all control access on the path the form already uses for touching its own state.

I want the choice to be a check box, unticked by default. A third button along the lines of save and continue is the obvious alternative, but LoadData is handed the progress bar, Ok and Cancel, presumably to switch them while the call runs, so another button would have to join that list and start the same save by a second route. A check box leaves Ok as the only way to save and merely changes what follows. With the box unticked the new method sets DialogResult to OK and returns, which is exactly the present outcome.

Another option is to leave the form alone and have the calling code reopen it in a loop. That makes every caller responsible for the behaviour, and the user still sees a window vanish and reappear. The form already knows its mode from the constructor, so it can offer the option itself without any change to its constructor signature.

The option makes sense only for Add, so both new controls start invisible and the constructor shows the check box in the Add branch. They sit in a new row below the existing fields, and the form has to grow to hold it. I add the check box's own height plus 5 to the client height in that branch. At the designed height of 19 that is 24 more pixels. Edit gets neither the row nor the extra height, and because the hidden box can never be ticked there, an edit still ends with OK after one save.

Staying open raises the question of what the next save sends. The callback passes the _paymentDetailsDictionary field to the client, so keeping the same instance would be wrong. The second key would overwrite the values of the first object, and if the object carries any identity, which still has to be checked, the server could take the second save as a change to the first entry. So a new PaymentDetailsDictionary is assigned after every save that keeps the dialog open, before the user can press Ok again.

The three text boxes are cleared along with it. I consider keeping the Uid or the priority, since neighbouring entries may share them, but nothing here says that they do, and a value silently carried over is harder to notice than an empty box. Setting Text to null on each of them is enough, and focus goes back to the key so that typing can continue at once.

The less obvious part is the result the dialog reports. Suppose two entries are saved and the user then closes the window without a third. Cancel, or the window's close box, would normally yield a Cancel result, and a caller that refreshes its list only on OK, as callers probably do, would show stale data although two rows are already on the server. The form therefore has to remember that something was stored and report OK in that case.

I do this in an OnFormClosing override and not by changing the result attached to the Cancel button. The button is only one way out, and the title bar close box would bypass it. The override calls the base first and then sets DialogResult to OK only when _savedCount is above zero and nobody has vetoed the closing. If nothing was saved, the result is left as it was, so cancelling an untouched Add dialog still reads as a cancellation.

Take the key "A1" with Uid 12, saved in Add mode. Under the present lines the callback sets DialogResult to OK, the dialog closes, and a second key needs a new dialog. Under the new lines with the box ticked, _savedCount goes from 0 to 1, a fresh entry replaces the saved one, the boxes are emptied, and the label reads "Сохранено ключей: 1". If the user now closes the window, OnFormClosing sees 1 and the caller receives OK.

Continue with "A2" and Uid 13, but untick the box before pressing Ok. OnEntrySaved finds Checked false, sets DialogResult to OK and returns, so the dialog closes right after the second save. The count stays at 1 because it tracks only saves that leave the dialog open, and that is all the override needs, since this path already reports OK by itself. The label never shows a number that misses a save, because the form is closing at that point.

The caption of the Cancel button deserves attention too. Once an entry is on the server, a button that promises to cancel is misleading, since it undoes nothing. After the first save that keeps the dialog open the caption becomes "Закрыть", which matches what the button then does. Together with the saved count, this also tells the user that the emptied boxes mean success and not lost input.

One edge remains. LoadData does not receive the text boxes, so they may stay editable during a save, and anything typed in that window is cleared when the save returns. I accept this, because the values for the next entry belong after the previous one is confirmed as stored. The state of the check box is read at the same moment, so a last-second change of mind is honoured. The buttons have to become usable again after the call for the next entry to be possible. LoadData probably does this already, since a failed save would otherwise leave the form stuck, but it is worth confirming by hand.

A test with a substitute client should pin down four cases. An Add save with the box unticked closes with OK. A ticked save leaves the form open with empty boxes and sends a different object on the next save. Closing after a ticked save gives OK, while closing before any save does not. A throwing client leaves the typed values and the count alone. Edit mode needs only a check that the new row is absent and that one save closes the dialog.

@@ -33,6 +33,14 @@
         private DevExpress.XtraEditors.LabelControl labelControlUid;
         private DevExpress.XtraEditors.TextEdit textEditKey;
         private DevExpress.XtraEditors.LabelControl labelControlKey;
+        private DevExpress.XtraEditors.CheckEdit checkEditAddAnother;
+        private DevExpress.XtraEditors.LabelControl labelControlSaved;
+
+        /// <summary>
+        /// Number of entries saved while the dialog stayed open. Above zero, the dialog reports OK
+        /// however it is closed.
+        /// </summary>
+        private int _savedCount;
 
         public ModifyPaymentDetailsDictionaryForm(Helpers.FormMode formMode, PaymentDetailsDictionary paymentDetailsDictionary = null)
         {
@@ -41,7 +49,13 @@
                 _paymentDetailsDictionary = paymentDetailsDictionary;
             FormMode = formMode;
             if (FormMode == Helpers.FormMode.Add)
+            {
                 Text = "Добавить";
+                // Only Add shows the row below the fields, so only here the form grows to hold it.
+                checkEditAddAnother.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width,
+                    ClientSize.Height + checkEditAddAnother.Height + 5);
+            }
             if (FormMode == Helpers.FormMode.Edit)
                 Text = "Редактировать";
         }
@@ -90,8 +104,49 @@
                 {
                     client.ModifyPaymentDetailsDictionary(_paymentDetailsDictionary);
                     // Runs only if the server call returns without throwing.
-                    Helpers.InvokeMethod(this, new Action(() => DialogResult = DialogResult.OK));
+                    Helpers.InvokeMethod(this, new Action(OnEntrySaved));
                 }, mdPLProgress, Ok, Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog after a successful save, or keeps it open for the next entry if the
+        /// user asked for that. The check box is hidden in Edit mode and so never ticked there.
+        /// </summary>
+        private void OnEntrySaved()
+        {
+            if (!checkEditAddAnother.Checked)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            _savedCount++;
+            PrepareNextEntry();
+        }
+
+        private void PrepareNextEntry()
+        {
+            // The saved object must not be reused, or the next save would send it again with
+            // other values.
+            _paymentDetailsDictionary = new PaymentDetailsDictionary();
+            textEditKey.Text = null;
+            textEditUid.Text = null;
+            textEditPriority.Text = null;
+
+            labelControlSaved.Text = "Сохранено ключей: " + _savedCount;
+            labelControlSaved.Visible = true;
+            // Closing no longer cancels what has already been saved.
+            Cancel.Text = "Закрыть";
+            textEditKey.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers both the Cancel button and the close box: the caller has to learn that
+            // entries were saved even if the last one was abandoned.
+            if (!e.Cancel && _savedCount > 0)
+                DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +175,9 @@
             labelControlUid = new DevExpress.XtraEditors.LabelControl();
             textEditKey = new DevExpress.XtraEditors.TextEdit();
             labelControlKey = new DevExpress.XtraEditors.LabelControl();
+            checkEditAddAnother = new DevExpress.XtraEditors.CheckEdit();
+            labelControlSaved = new DevExpress.XtraEditors.LabelControl();
+            ((ISupportInitialize)checkEditAddAnother.Properties).BeginInit();
             ((ISupportInitialize)panelControl2).BeginInit();
             panelControl2.SuspendLayout();
             ((ISupportInitialize)mdPLProgress.Properties).BeginInit();
@@ -181,6 +239,8 @@
             panelControl1.Controls.Add(labelControlUid);
             panelControl1.Controls.Add(textEditKey);
             panelControl1.Controls.Add(labelControlKey);
+            panelControl1.Controls.Add(checkEditAddAnother);
+            panelControl1.Controls.Add(labelControlSaved);
             panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl1.Location = new System.Drawing.Point(0, 0);
             panelControl1.Name = "panelControl1";
@@ -241,6 +301,23 @@
             labelControlKey.Size = new System.Drawing.Size(32, 13);
             labelControlKey.TabIndex = 0;
             labelControlKey.Text = "Ключ:";
+            // 
+            // checkEditAddAnother
+            // 
+            checkEditAddAnother.Location = new System.Drawing.Point(10, 90);
+            checkEditAddAnother.Name = "checkEditAddAnother";
+            checkEditAddAnother.Properties.Caption = "Добавить ещё один ключ";
+            checkEditAddAnother.Size = new System.Drawing.Size(166, 19);
+            checkEditAddAnother.TabIndex = 6;
+            checkEditAddAnother.Visible = false;
+            // 
+            // labelControlSaved
+            // 
+            labelControlSaved.Location = new System.Drawing.Point(193, 93);
+            labelControlSaved.Name = "labelControlSaved";
+            labelControlSaved.Size = new System.Drawing.Size(106, 13);
+            labelControlSaved.TabIndex = 7;
+            labelControlSaved.Visible = false;
             // 
             // ModifyPaymentDetailsDictionaryForm
             // 
@@ -262,6 +339,7 @@
             ((ISupportInitialize)textEditPriority.Properties).EndInit();
             ((ISupportInitialize)textEditUid.Properties).EndInit();
             ((ISupportInitialize)textEditKey.Properties).EndInit();
+            ((ISupportInitialize)checkEditAddAnother.Properties).EndInit();
             ResumeLayout(false);
         }
     }
